Clicking a slot card always makes its guardian model act happy and play its sound, even when the card is empty or disabled and has no guardian on it. Deselecting such a card likewise tells a missing model to go idle. The reaction should happen only when the card is really showing a guardian once the click has been handled. Highlighting and reporting the click to the grid must stay as they are for every card. A guardian taken off a card mid-reaction should leave the model idle, so the next guardian there does not inherit its pose.

Clicked does three things in a fixed order: it reports the card to the grid, turns the highlight on, and then calls AnimateHappy and PlaySound on guardianRenderer. The last two calls run whatever the card holds. Unselected has the same habit in the other direction, calling AnimateIdle with no condition at all.

That is wrong for two of the three looks. Both SetState_AvailableSlot and SetState_DisableSlot give the renderer a null guardian id and deactivate its GameObject, so a later click asks a hidden renderer with no model to celebrate and make a noise. What the renderer does with that request is its own business; at best it is probably ignored, and at worst it works on whatever the previous guardian left behind. The card knows whether it is showing anyone, so the decision belongs here.

Take a card that was just put through SetState_AvailableSlot. Today a click on it highlights it, then issues AnimateHappy(false, 0f) and PlaySound() against a null id and an inactive object. With the new condition the same click reports to the grid and highlights the card, and the renderer hears nothing. For a card in the GuardianSlot state with a valid guardian, both versions give the same sequence: report, highlight, happy animation, sound.

The moment of the check matters as much as the check itself. The grid branches on State when it handles a click, and it may well empty a card during that call, for instance while slots are being edited. If I read the state before reporting, a card that held a guardian a moment ago would still pass and I would animate a model that has just been cleared. So I test after OnItemClicked returns, which reflects what the player actually sees at that point.

State alone is not a safe test. GuardianSlot is the zero value of the enum, so a card nobody has set up yet claims to be in that state while its GuardianInstance is still the default. Validity alone falls short too, because SetGuardianInstance stores a valid guardian without touching State, and the card may still have its empty look until a SetState_GuardianSlot call follows. I require both, and keep the combination in one private property so that Clicked and Unselected cannot drift apart.

Guarding Unselected has a side effect I have to deal with. Suppose a guardian is clicked, starts its happy animation, and is then taken off the card. Today a later Unselected still reaches AnimateIdle, even though the card is empty by then. With the guard that call is skipped, and if the renderer remembers its animation between models, the next guardian could start in the wrong pose. The right time to go idle is while the old model is still there, so emptying the card takes over that duty.

SetState_AvailableSlot and SetState_DisableSlot clear the same three things: the stored instance, the renderer's id and the renderer's GameObject. I gather that clearing in one private method which first runs Unselected. It has to be called before State changes, otherwise the property already answers false and the idle call is lost. I could repeat the idle call in both methods instead, but then the ordering rule would have to be remembered twice.

SetGuardianInstance breaks the same ordering on its invalid path. It overwrites GuardianInstance with the invalid value and sends a null id to the renderer before it calls SetState_AvailableSlot, so by then the card no longer looks occupied and the idle step would be skipped. I store the instance only on the valid path and let SetState_AvailableSlot do the clearing. The end result for an invalid argument is the one we have now: the default instance, a null id and the available state. The renderer is simply told about the null id once instead of twice.

I considered leaving Clicked early for cards without a guardian, or refusing to highlight disabled ones, and decided against both. The dialog treats a selected slot whose guardian is invalid as a meaningful case when it decides whether to show its incubating element, so an empty card has to remain selectable and look selected. Whether a disabled card deserves a highlight is a separate question about the design, and nothing here settles it.

A test should pin down the renderer calls for each look: no happy animation and no sound for available and disabled cards, one of each for a card showing a guardian, and the highlight on in all three cases. It should also cover a grid callback that empties the card during the click, expecting silence afterwards. Finally, emptying an occupied card through either state method, or through SetGuardianInstance with an invalid value, should produce AnimateIdle before the null id, while setting up a fresh card should produce no AnimateIdle at all.

@@ -114,6 +114,19 @@
     }
 
     /// <summary>
+    /// 卡片目前是否顯示著守護者
+    /// </summary>
+    private bool IsShowingGuardian
+    {
+        get
+        {
+            // State alone is not enough: GuardianSlot is the enum's zero value, so a card that has
+            // not been set up yet already reports it while holding no guardian.
+            return State == GuardiansDialogGuardianItemState.GuardianSlot && GuardianInstance.IsValid;
+        }
+    }
+
+    /// <summary>
     /// Awake
     /// </summary>
     private void Awake()
@@ -143,8 +156,13 @@
         parentGrid.OnItemClicked(this);
         SetSelectionBackground(true);
 
-        guardianRenderer.AnimateHappy(false, 0f);
-        guardianRenderer.PlaySound();
+        // The guardian reacts only if the card still shows one. This is read after the grid has
+        // been told, because the grid may have emptied the card while handling the click.
+        if (IsShowingGuardian)
+        {
+            guardianRenderer.AnimateHappy(false, 0f);
+            guardianRenderer.PlaySound();
+        }
     }
 
     /// <summary>
@@ -152,7 +170,25 @@
     /// </summary>
     public void Unselected()
     {
-        guardianRenderer.AnimateIdle();
+        // An empty or disabled card has no model to return to idle.
+        if (IsShowingGuardian)
+        {
+            guardianRenderer.AnimateIdle();
+        }
+    }
+
+    /// <summary>
+    /// 清除卡片上的守護者與模型
+    /// </summary>
+    private void ClearGuardian()
+    {
+        // The model goes back to idle while it is still on the card, so the next guardian does not
+        // inherit its pose. Callers must therefore clear before they change State.
+        Unselected();
+
+        GuardianInstance = default(GuardianInstance);
+        guardianRenderer.SetGuardianId(null);
+        guardianRenderer.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -206,17 +242,16 @@
     /// <param name="guardianInstance"></param>
     public void SetGuardianInstance(GuardianInstance guardianInstance)
     {
-        // The instance is stored before the validity check, but an invalid one is then replaced by
-        // the default value inside SetState_AvailableSlot.
-        GuardianInstance = guardianInstance;
-
+        // An invalid instance is never stored. SetState_AvailableSlot still needs the guardian that
+        // is on the card to return its model to idle, and leaves the default value behind.
         if (!guardianInstance.IsValid)
         {
-            guardianRenderer.SetGuardianId(null);
             SetState_AvailableSlot();
         }
         else
         {
+            GuardianInstance = guardianInstance;
+
             // State does not change on this path; a SetState_GuardianSlot call must follow before
             // the guardian visuals show.
             guardianRenderer.SetGuardianId(guardianInstance.GuardianId);
@@ -289,8 +324,8 @@
     {
         // The stored guardian and the renderer's model are cleared along with the switch to the
         // empty look.
+        ClearGuardian();
         State = GuardiansDialogGuardianItemState.AvailbleSlot;
-        GuardianInstance = default(GuardianInstance);
 
         GuardianSlot.SetActive(false);
         AvailableSlot.SetActive(true);
@@ -298,9 +333,6 @@
 
         EditOverlay.SetActive(false);
 
-        guardianRenderer.SetGuardianId(null);
-        guardianRenderer.gameObject.SetActive(false);
-
         SetSelectionBackground(false);
     }
 
@@ -311,8 +343,8 @@
     {
         // This clears the same data as the available state but shows the disabled look; the grid's
         // OnItemClicked does nothing more for a card in this state.
+        ClearGuardian();
         State = GuardiansDialogGuardianItemState.DisabledSlot;
-        GuardianInstance = default(GuardianInstance);
 
         GuardianSlot.SetActive(false);
         AvailableSlot.SetActive(false);
@@ -320,9 +352,6 @@
 
         EditOverlay.SetActive(false);
 
-        guardianRenderer.SetGuardianId(null);
-        guardianRenderer.gameObject.SetActive(false);
-
         SetSelectionBackground(false);
     }
 }
